Switching the avatar screen between body and face framing makes the camera jump in a single frame, so the viewer loses their bearings, most of all after orbiting the avatar. Let a screen be set up with a transition time, so that the camera travels smoothly to the other framing and swings around the avatar instead of cutting through it. It should work while the game is paused, turn back cleanly if the mode flips halfway, and never play when the screen first opens or while it is hidden. Screens with no time set must keep jumping as they do today.

Today SetPointMode does everything at once. It records the mode, makes the camera a child of the chosen setup's camera point, and writes zero to the local position and identity to the local rotation. Whatever the viewer was looking at is replaced in the next rendered frame, with nothing in between. That is right for placing the camera when a screen opens, but abrupt when somebody toggles between body and face on a screen that is already up.

The jump is worse than it first looks because the camera points do not stay where they were authored. The avatar screen calls RotateAround on CameraPoint about this component's position, and shifts it up, down and along its forward axis. So the body point may be well round the side or back of the avatar when the mode changes to face, and the cut then changes side, height and distance together.

The smallest answer would be to keep the re-parenting and ease the local position and rotation down to zero. I decide against it for two reasons. A local offset is tied to the new camera point, so if that point is reset or dragged during the move, the whole path jumps with it. And the path is a straight line, which can pass through the avatar when the two points are on opposite sides. Instead I hold the starting pose relative to this component's transform and read the end pose from CameraPoint on every step. A reset or a drag then only moves the destination, and the whole screen object can move without dragging the path out of shape.

For the path I treat each pose as an angle around the component's up axis plus what is left once that angle is taken out. The angle goes through LerpAngle, which picks the shorter way round, and the remaining position and rotation are blended separately before the angle is put back. Position and view direction therefore turn together, which a plain Slerp beside a plain Lerp does not promise when the poses are far apart. Using the component as the hub matches the centre the drag handling already orbits around.

Take a body point at 150 degrees and distance 2, a face point at 0 degrees and distance 1, equal heights, and a transition time of 0.5 seconds. Under the present lines the camera is at the face point as soon as SetPointMode returns. Under the new ones, at 0.25 seconds SmoothStep gives 0.5, so the camera is at 75 degrees and distance 1.5. A straight blend would have it about 0.62 from the centre at that moment, which is likely inside the avatar. Once 0.5 seconds have passed, the camera gets exactly the zero offset and identity rotation it gets today.

The start of the move needs care. A caller may well reset the pivot or camera point just before or after changing mode, and since the camera is a child of that point it moves as well. If I read the camera inside SetPointMode, the move could begin from a pose nobody ever saw. So LateUpdate stores the pose at the end of each frame, and a switch starts from that stored one. This also covers a change of mind: flipping back halfway starts from the pose in mid-air, with the elapsed time back at zero.

The same LateUpdate gives me the rule for opening a screen. Awake calls SetPointMode(true) when nobody has chosen a mode, and the avatar screen makes its own SetPointMode call with its bodyMode value. If that asks for the face, the component would otherwise play a move from a body framing that was never on display. Until one LateUpdate has run, framingShown is false and every switch is immediate. OnDisable clears it again and finishes any move in progress, so a hidden screen does not come back with a camera stranded between two points.

Repeated calls with the same mode also matter. At rest such a call puts the camera at zero offset, and that stays. During a move, though, it would cut the move short, so when the requested mode is the one already being approached I return early and let it finish. That is safe for setPointMode, because a move can only be under way after an earlier call has set it.

I use unscaled time, because an avatar screen is probably opened from a menu and the time scale may be zero there. The duration is a serialized field that defaults to zero, and anything not above zero takes the immediate branch. Existing scenes and prefabs therefore keep the jump until someone sets a value. The signature of SetPointMode does not change, and CameraPoint answers for the new mode straight away, so dragging works on the right point even while the camera is still on its way.

There is one visible consequence when a duration is set: the camera is not at zero local offset right after SetPointMode returns, only once the time has run out. Code that reads the camera's own transform immediately after a switch would notice, so that should be checked before a screen turns this on. The comment at the top also has to say that the move may take time, since it describes switching purely as a re-parent with zero offset.

Tests should pin down four things. With zero duration the camera's local pose is zero and identity as soon as SetPointMode returns. With a positive duration and one frame already shown, the camera keeps its distance from the axis between those of the two ends, and lands exactly on the camera point. Moving the camera point during the move changes the landing place without a jump at that moment beyond the blended share. Finally, a switch before the first LateUpdate is immediate, and so is one on a disabled component.

@@ -1,7 +1,8 @@
 /*
  * Switches a camera between two framing setups, body and face. Each setup is a pivot plus a camera
  * point, and switching re-parents the camera under the active setup's camera point with zero local
- * offset and rotation. Awake first records the local pose of every pivot and camera point, so
+ * offset and rotation. With a transition duration set, the camera glides to that pose around this
+ * object's up axis instead of jumping. Awake first records the local pose of every pivot and camera point, so
  * ResetPivot and ResetCameraPoint can restore them later. Those resets act only on whichever setup
  * is current.
  */
@@ -14,6 +15,8 @@
         [SerializeField] new Camera camera;
         [SerializeField] TargetMode bodyPivot;
         [SerializeField] TargetMode facePivot;
+        [Tooltip("Seconds the camera takes to glide to the other framing. Zero switches at once.")]
+        [SerializeField] float transitionDuration = 0f;
 
         /// <summary>
         /// True selects bodyPivot and false selects facePivot, both for CurrentTargetMode and for
@@ -25,6 +28,18 @@
         /// instead of forcing body mode.
         /// </summary>
         bool setPointMode;
+        /// <summary>
+        /// True once a frame has ended with this component enabled. Until then switches are
+        /// immediate, since there is no visible framing to glide from.
+        /// </summary>
+        bool framingShown;
+        /// <summary>
+        /// Camera pose at the end of the last frame, relative to this transform.
+        /// </summary>
+        Pose shownPose;
+        bool gliding;
+        Pose glideStart;
+        float glideElapsed;
 
         public TargetMode CurrentTargetMode => pointModeBody ? bodyPivot : facePivot;
         public Transform Pivot => CurrentTargetMode.pivot;
@@ -37,6 +52,22 @@
             
             if (!setPointMode)
                 SetPointMode(true);
+        }
+
+        void LateUpdate()
+        {
+            if (gliding)
+                AdvanceGlide();
+
+            shownPose = GetRelativePose(camera.transform);
+            framingShown = true;
+        }
+
+        void OnDisable()
+        {
+            if (gliding)
+                SnapCamera();
+            framingShown = false;
         }
 
         public void UpdateEyesPosition(Vector3 eyesPosition)
@@ -57,11 +88,67 @@
 
         public void SetPointMode(bool body)
         {
+            // Asking again for the mode being approached lets the glide finish.
+            if (gliding && body == pointModeBody)
+                return;
+
+            bool glide = framingShown && transitionDuration > 0f && body != pointModeBody;
             setPointMode = true;
             pointModeBody = body;
             camera.transform.parent = body ? bodyPivot.camera : facePivot.camera;
+
+            if (!glide)
+            {
+                SnapCamera();
+                return;
+            }
+
+            glideStart = shownPose;
+            glideElapsed = 0f;
+            gliding = true;
+        }
+
+        void SnapCamera()
+        {
+            gliding = false;
             camera.transform.localPosition = Vector3.zero;
             camera.transform.localRotation = Quaternion.identity;
+        }
+
+        void AdvanceGlide()
+        {
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed >= transitionDuration)
+            {
+                SnapCamera();
+                return;
+            }
+
+            // The end is read every frame, so resets and drags during the glide only move its target.
+            Pose end = GetRelativePose(CameraPoint);
+            float t = Mathf.SmoothStep(0f, 1f, glideElapsed / transitionDuration);
+            float startAngle = GetOrbitAngle(glideStart.position);
+            float endAngle = GetOrbitAngle(end.position);
+
+            // Blend with the orbit angle taken out, then put the blended angle back.
+            Quaternion fromStart = Quaternion.AngleAxis(-startAngle, Vector3.up);
+            Quaternion fromEnd = Quaternion.AngleAxis(-endAngle, Vector3.up);
+            Quaternion orbit = Quaternion.AngleAxis(Mathf.LerpAngle(startAngle, endAngle, t), Vector3.up);
+            Vector3 position = orbit * Vector3.Lerp(fromStart * glideStart.position, fromEnd * end.position, t);
+            Quaternion rotation = orbit * Quaternion.Slerp(fromStart * glideStart.rotation, fromEnd * end.rotation, t);
+            camera.transform.SetPositionAndRotation(transform.TransformPoint(position), transform.rotation * rotation);
+        }
+
+        Pose GetRelativePose(Transform target)
+        {
+            return new Pose(
+                transform.InverseTransformPoint(target.position),
+                Quaternion.Inverse(transform.rotation) * target.rotation);
+        }
+
+        static float GetOrbitAngle(Vector3 position)
+        {
+            return Mathf.Atan2(position.x, position.z) * Mathf.Rad2Deg;
         }
 
         [System.Serializable]
